The scalar field layer can only be looked at. Someone who wants the number behind a colour at a place on the map, and how it moves as the date changes, has to guess from the scale. Let callers set a `ProbePoint` in map metres on the layer and read the field's value there from `ProbeValue`. The reading must follow the displayed date and be empty when there is no point, no loaded data or no drawn cell at that place. The cell being read should stand out on the map with a frame. Without a probe point, everything stays as it is.

Today the layer turns numbers into colours and stops there. `SetDisplayDate` calls `provider.LoadData`, passes `provider.Data` to `ColorProvider.GetColors`, and the only result it publishes is `CellColors`. The numbers stay behind the protected `provider` field, so a map window has nothing to ask when the user points at a place. Two cells in the same colour band look identical even if their values differ.

The need has two halves: find the cell under a map position, and keep its value current as time moves. A one-off lookup method would cover the first and leave the second to every caller, each having to ask again after each date change. I prefer the layer to hold the point. `ProbePoint` is what the caller sets, `ProbeValue` is what it reads, and `SetDisplayDate` refreshes the reading right after the load.

Looking a value up by inverting the colour scale is not an option, because a colour generally stands for a range. The value has to come from `provider.Data` at the same row and column that the drawing uses. I pass it through `Convert.ToDouble`, since the element type is probably a floating one but I do not want the property to depend on which. I hand on whatever the provider stores, so a missing value comes out in whatever form the provider gives it.

Finding the cell is the geometric part. The corners come from `provider.X` and `provider.Y`, both indexed by row and column, so nothing says the grid is aligned with the axes or evenly spaced. Dividing by a cell size would be wrong on a rotated or curved grid. Instead I test each cell's four corners with the usual crossing count: go right from the point and count the edges met; an odd number means inside. That works for either winding of the corners and needs no inversion of the bilinear formula, because the value is constant over the cell.

Take a grid with corners at 0, 100 and 200 in both directions, x growing with the column and y with the row, holding the values 1, 2 in the first row and 3, 4 in the second. At (150, 50) nothing in the present class gives an answer; a caller gets the colour array and no position. With the probe set there, cell (0, 1) has its right edge at x = 200, which is met, and its left edge at x = 100, which is not. One crossing, so the point is inside and `ProbeValue` is 2.

Borders follow from the strict comparisons. A point at (100, 50) on that grid is not in cell (0, 0), because 100 < 100 is false, and it is in cell (0, 1), so a shared edge belongs to one cell. The low outer borders count as inside, while x = 200 or y = 200 gives no reading. Losing the extreme upper line of the grid is acceptable for a pointer on a map, and the rule is simple enough to state in a test.

The search is a plain scan over the cells, bounded by the dimensions of `provider.Data`. It runs once per probe change and once per date change, and a date change already recolours the whole field. An index over the cells would have to be rebuilt whenever the grid changes, and I see no reason to carry that yet. I do keep the edge test free of allocations, so that moving the probe with the mouse does not churn memory on a large grid.

A cell that the layer does not draw must not be read. `IsDrawn` is already the hook for that, and the variant without land points overrides it to return `IsWater`. Going through the same hook means a probe on land in that variant yields null, while the base layer, where every cell is drawn, still reads it. The comment on `IsDrawn` should say that it now decides this as well.

Stale readings are the trap. After `UpdateProvider` or a change of provider, nothing has been loaded for the new source until `SetDisplayDate` runs, and what `provider.Data` holds in between is the provider's business. So I keep a `dataLoaded` flag that is cleared in those places and set after `LoadData`. While it is false the reading is null, and the point itself is kept, so the same place is read again from the new file. `BuildProvider` can go through `SetProvider`, so that the reset is written once.

For the mark on the map, the obvious way is to draw an outline over the finished field. Everything here lies at one height, so the outline would compete with the cell beneath it for depth, and lifting it by some amount means picking a number that suits every zoom. I would rather give the probed cell its own drawing: an inner part in its own colour and four strips around it that do not overlap it. That also avoids any `gl` call beyond those `DrawCell` already makes.

The subclasses override `DrawCell`, one smoothing across the cell and one placing something at its centre. Drawing the probed cell separately from `Draw` leaves those overrides untouched, and in every variant that cell appears as a flat framed square in the colour of the value being reported. I find that right: in the smoothed variant, `ProbeValue` is the cell's own value, not a blend, and the flat inside shows it. The frame is white on a dark cell and black otherwise, judged by `GetBrightness` below 0.5, so `Color.Green` gets white while `Color.Blue`, at exactly 0.5, gets black.

In numbers, `DrawCell` now sends one quad with its four corners at 0 and 1. I move that sequence into a helper taking the bounds within the cell; called with 0, 0, 1, 1 it sends the same colour and the same corners in the same order. A probed cell becomes five quads: the inside from 0.15 to 0.85 and four strips filling the rest. With no probe, the stored row and column are -1, never match a loop index, and every cell takes the path it takes today.

Setting the probe also has to set `RegenMode`, as `SetDisplayDate` does, or the frame would probably stay out of sight until the next date change. Existing callers notice none of this: the view model takes the minimum and maximum of `Dates`, and the tests check `CurrentDate` and `CellColors`, whose computation I leave alone. A layer without a `ColorProvider` still gets a reading, since the value does not depend on colours; it merely has nothing to draw.

Tests should pin the example grid: the value at (150, 50), null outside the grid, and the side that a shared edge falls on. They should move the date and expect a new value without the probe being set again, then call `UpdateProvider` and expect null until a date is displayed. A skewed grid is worth a case, because that is where a simpler lookup fails. Finally, the land-skipping variant should give null on a land cell where the base layer gives a number, and clearing `ProbePoint` should clear the value.

@@ -14,7 +14,8 @@
     /// <summary>
     /// A scalar field on a grid (HDFScalarFieldProvider): every cell drawn as a quad over its four corners, in
     /// the colour its value gets from ColorProvider at the displayed date. DisplayProperty is the property (or
-    /// dataset path); what follows an '@' is left out.
+    /// dataset path); what follows an '@' is left out. The cell under ProbePoint is read into ProbeValue and
+    /// drawn with a frame.
     /// </summary>
     public class ScalarFieldLayer : Entity, ITimeLayer
     {
@@ -22,6 +23,13 @@
         private bool enabled;
         private string displayProperty;
         private string property;
+
+        /// <summary>Width of the frame in the probed cell, as a part of the cell.</summary>
+        private const double ProbeFrameWidth = 0.15;
+        private devDept.Geometry.Point3D probePoint;
+        private int probeRow = -1;
+        private int probeColumn = -1;
+        private bool dataLoaded;
 
         public ScalarFieldLayer()
         {
@@ -38,6 +46,8 @@
         public double MaxVisible { get; set; }
         /// <summary>The colours of the cells at the displayed date.</summary>
         public Color[,] CellColors { get; private set; }
+        /// <summary>The value of the cell under ProbePoint at the displayed date; null when no drawn cell is read.</summary>
+        public double? ProbeValue { get; private set; }
 
         /// <summary>The grid corners, in map metres: the box the map zooms to.</summary>
         protected override IList<devDept.Geometry.Point3D> DrawnVertices
@@ -52,6 +62,18 @@
             {
                 enabled = value;
                 Visible = value;
+            }
+        }
+
+        /// <summary>The point, in map metres, whose cell is read and framed; null for none.</summary>
+        public devDept.Geometry.Point3D ProbePoint
+        {
+            get { return probePoint; }
+            set
+            {
+                probePoint = value;
+                ReadProbe();
+                RegenMode = regenType.RegenAndCompile;
             }
         }
 
@@ -72,17 +94,21 @@
 
         public void BuildProvider(string assemblyName, string assemblyType)
         {
-            provider = (HDFScalarFieldProvider)ProviderBuilder.GetProvider(assemblyName, assemblyType);
+            SetProvider((HDFScalarFieldProvider)ProviderBuilder.GetProvider(assemblyName, assemblyType));
         }
 
         public void SetProvider(HDFScalarFieldProvider newProvider)
         {
             provider = newProvider;
+            dataLoaded = false;
+            ReadProbe();
         }
 
         public void UpdateProvider(string fileName)
         {
             FilePath = fileName;
+            dataLoaded = false;
+            ReadProbe();
             provider.UpdateProviderSource(fileName);
             Dates = provider.Dates;
         }
@@ -92,11 +118,49 @@
         {
             CurrentDate = date ?? CurrentDate ?? Dates.First();
             provider.LoadData(CurrentDate, property);
+            dataLoaded = true;
+            ReadProbe();
             if (ColorProvider != null)
                 CellColors = ColorProvider.GetColors(provider.Data);
             RegenMode = regenType.RegenAndCompile;
         }
 
+        /// <summary>Finds the cell under the probe and takes its value; without loaded data there is none.</summary>
+        private void ReadProbe()
+        {
+            ProbeValue = null;
+            if (dataLoaded && probePoint != null && FindCell(probePoint.X, probePoint.Y, out probeRow, out probeColumn))
+                ProbeValue = Convert.ToDouble(provider.Data[probeRow, probeColumn]);
+            else
+                probeRow = probeColumn = -1;
+        }
+
+        /// <summary>Looks for the cell that holds (x, y); false when there is none or it is not drawn.</summary>
+        private bool FindCell(double x, double y, out int row, out int column)
+        {
+            for (row = 0; row < provider.Data.GetLength(0); row++)
+                for (column = 0; column < provider.Data.GetLength(1); column++)
+                    if (CellHolds(row, column, x, y))
+                        return IsDrawn(row, column);
+            row = column = -1;
+            return false;
+        }
+
+        /// <summary>Whether (x, y) lies in cell (i, j): going right from it, an odd number of edges is met.</summary>
+        private bool CellHolds(int i, int j, double x, double y)
+        {
+            return MeetsEdge(i, j, i, j + 1, x, y) ^ MeetsEdge(i, j + 1, i + 1, j + 1, x, y)
+                ^ MeetsEdge(i + 1, j + 1, i + 1, j, x, y) ^ MeetsEdge(i + 1, j, i, j, x, y);
+        }
+
+        /// <summary>Whether the edge from corner (i0, j0) to corner (i1, j1) is met going right from (x, y).</summary>
+        private bool MeetsEdge(int i0, int j0, int i1, int j1, double x, double y)
+        {
+            double x0 = provider.X[i0, j0], y0 = provider.Y[i0, j0];
+            double x1 = provider.X[i1, j1], y1 = provider.Y[i1, j1];
+            return (y0 > y) != (y1 > y) && x < x0 + (y - y0) / (y1 - y0) * (x1 - x0);
+        }
+
         public void Update()
         {
         }
@@ -105,7 +169,7 @@
         {
         }
 
-        /// <summary>Whether the cell is drawn: every cell here.</summary>
+        /// <summary>Whether the cell is drawn, and so can be probed: every cell here.</summary>
         protected virtual bool IsDrawn(int i, int j)
         {
             return true;
@@ -122,19 +186,39 @@
                 return;
             for (int i = 0; i < CellColors.GetLength(0); i++)
                 for (int j = 0; j < CellColors.GetLength(1); j++)
-                    if (IsDrawn(i, j))
+                    if (i == probeRow && j == probeColumn)
+                        DrawProbedCell(i, j);
+                    else if (IsDrawn(i, j))
                         DrawCell(i, j);
         }
 
         protected virtual void DrawCell(int i, int j)
         {
+            DrawPart(CellColors[i, j], i, j, 0, 0, 1, 1);
+        }
+
+        /// <summary>Draws the cell flat in its colour inside a frame: white on a dark cell, black otherwise.</summary>
+        private void DrawProbedCell(int i, int j)
+        {
+            const double near = ProbeFrameWidth, far = 1 - ProbeFrameWidth;
             Color c = CellColors[i, j];
+            Color frame = c.GetBrightness() < 0.5f ? Color.White : Color.Black;
+            DrawPart(c, i, j, near, near, far, far);
+            DrawPart(frame, i, j, 0, 0, near, 1);
+            DrawPart(frame, i, j, far, 0, 1, 1);
+            DrawPart(frame, i, j, near, 0, far, near);
+            DrawPart(frame, i, j, near, far, far, 1);
+        }
+
+        /// <summary>Draws the part of cell (i, j) between (u0, w0) and (u1, w1) in one colour.</summary>
+        private void DrawPart(Color c, int i, int j, double u0, double w0, double u1, double w1)
+        {
             gl.Color3ub(c.R, c.G, c.B);
             gl.Begin(gl.QUADS);
-            Corner(i, j, 0, 0);
-            Corner(i, j, 0, 1);
-            Corner(i, j, 1, 1);
-            Corner(i, j, 1, 0);
+            Corner(i, j, u0, w0);
+            Corner(i, j, u0, w1);
+            Corner(i, j, u1, w1);
+            Corner(i, j, u1, w0);
             gl.End();
         }
 
